When a scene asks for a frame name that is not in the atlas, for example a typo or a new button whose "_over" entry was forgotten, nothing reports it. The sprite just shows no frame, or the button never shows its hover frame. Scene building should name the missing frame and the object that wanted it.

Every sprite and button gets its frame index from `atlas.GetIndexByName`. `Sprite` passes that index straight into `SetSprite`, and `Button` stores the index of `frame + "_over"` in `overIndex`. The comment on `frames` already warns that every button frame needs its "_over" entry, but nothing checks it. A missing name probably comes back as a negative index. `Show` only prints a frame name when `sprite.index >= 0`, so a bad name quietly becomes an object with no bracketed frame, and a missing over frame shows up nowhere at all. The only signs would be a listing line that looks a little short or a hover that never happens.

I want one lookup that reports when a name is missing and is used in both places. Putting the check in `Show` would only catch the normal frame, and only when someone asks for a listing. It would miss the over frame entirely, and it would change the listing text that callers compare. Reporting at build time, on standard error, reaches the cause: the frame name and the object name. It leaves `Show`'s output, `Click`'s result and the "no active object" line written by the program untouched. The lookup still returns exactly what `GetIndexByName` gave, so `SetSprite` and `overIndex` get the same values as today.

Today every name used by the builders, and each one with "_over", is in `frames`, so the normal runs print nothing new. Suppose `muteSoundBtn` were built with "Sound_Of". Today that gives an unlisted index and a silent listing line reading only "muteSoundBtn". With the check it also writes `Scenes: no frame "Sound_Of" in atlas ui for muteSoundBtn`, followed by a second line for "Sound_Of_over". A button frame that exists without its "_over" twin gives only that second line.

The check is `index < 0`, which matches the test that `Show` already uses for "no frame". A test can build a sprite from a frame name not in `frames`, capture standard error and expect exactly one such line. It should also confirm that a full MainMenu build writes nothing there.

@@ -221,13 +221,23 @@
 		return new GameObject(name).AddComponent<T>();
 	}
 
+	/// <summary>The frame's index in the atlas; a name missing from frames is reported with the object it was meant for.</summary>
+	static int FrameIndex(string frame, string owner)
+	{
+		int index = atlas.GetIndexByName(frame);
+		// A missing name leaves the sprite without a frame in Show, or the button without a hover
+		// frame, so it is reported here instead of passing silently.
+		if (index < 0) Console.Error.WriteLine("Scenes: no frame \"" + frame + "\" in atlas " + atlas.name + " for " + owner);
+		return index;
+	}
+
 	static exSprite Sprite(string name, float x, float y, string frame, Transform parent)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent;
 		go.transform.position = new Vector3(x, y, 0f);
 		exSprite sprite = go.AddComponent<exSprite>();
-		sprite.SetSprite(atlas, atlas.GetIndexByName(frame), false);
+		sprite.SetSprite(atlas, FrameIndex(frame, name), false);
 		// With a scale of 1, ButtonManager counts a point as on the button within 50 to either
 		// side of its centre and 30 above or below.
 		sprite.width = 100f;
@@ -240,7 +250,7 @@
 		T button = Sprite(name, x, y, frame, parent).gameObject.AddComponent<T>();
 		// "ok" gives "ok_over"; the normal frame is read from the sprite later, when
 		// SimpleButton.init runs.
-		button.overIndex = atlas.GetIndexByName(frame + "_over");
+		button.overIndex = FrameIndex(frame + "_over", name);
 		return button;
 	}
 
